The preset server fixture builds the same paths more than once. The samples folder is combined twice, and the script path under stubs is built once for the existence check and again for the argument. Locating the script is also mixed into the copying and process setup. The setup should read as one step per concern, with no change in how the server is started.

The `PresetServer` constructor does three jobs in one run of statements. It copies the presets list and the wav clips into a temp folder. It walks up from `AppContext.BaseDirectory` to find the checkout that holds the stub script. Then it starts python3 on that script. `Path.Combine(folder, "samples")` appears once to create the directory and again inside the copy loop. `Path.Combine(root, "stubs", "preset_server.py")` appears once in the `while` condition and again when the argument is added. The loop also leaves a mutable `root` local behind, and nothing after it needs that local except to rebuild the path it just tested.

I am pulling the search into a small static `FindScript` method that returns the full path of the script it found. The constructor then shrinks to copy, start and read port. I thought about keeping the loop inline and only caching the combined path in a local. That still leaves the walk-up logic sitting in the middle of the process setup, though, and the loop would still need both `root` and the candidate path. A method that returns the first existing candidate keeps the walk in one place. It also gets rid of the second combine naturally. For the samples folder, a single `samples` local is enough.

The behaviour has to stay exactly as it is. The search still starts at `AppContext.BaseDirectory`, and it still steps up with `Path.GetDirectoryName`. It still tests `stubs/preset_server.py` under each directory. It stops at the first directory where the file exists. For a build output under `<checkout>/tests/bin/Debug/net8.0/`, both versions hand python3 `<checkout>/stubs/preset_server.py`. If the script is nowhere above, the old loop ends up passing a null root to `Path.Combine`, and the new loop does the same. The failure does not change.

The arguments to the server stay the same and keep their order: the script, the folder, then "0". The clips still land in `folder/samples` under their own file names. The tests using the fixture need no changes, because `Proxy` and `Dispose` are untouched.

@@ -23,19 +23,15 @@
     public PresetServer()
     {
         string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
-        Directory.CreateDirectory(Path.Combine(folder, "samples"));
+        string samples = Path.Combine(folder, "samples");
+        Directory.CreateDirectory(samples);
         File.Copy(Path.Combine(resources, "DefaultPresets.json"), Path.Combine(folder, "preset_list.json"));
         foreach (string clip in Directory.GetFiles(resources, "*.wav"))
         {
-            File.Copy(clip, Path.Combine(folder, "samples", Path.GetFileName(clip)));
-        }
-        string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "preset_server.py")))
-        {
-            root = Path.GetDirectoryName(root);
+            File.Copy(clip, Path.Combine(samples, Path.GetFileName(clip)));
         }
         ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(root, "stubs", "preset_server.py"));
+        start.ArgumentList.Add(FindScript());
         start.ArgumentList.Add(folder);
         start.ArgumentList.Add("0");
         server = Process.Start(start);
@@ -47,6 +43,21 @@
     {
         server.Kill();
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Walks up from the test binaries to the checkout holding stubs/preset_server.py.
+    /// </summary>
+    static string FindScript()
+    {
+        for (string root = AppContext.BaseDirectory; ; root = Path.GetDirectoryName(root))
+        {
+            string script = Path.Combine(root, "stubs", "preset_server.py");
+            if (File.Exists(script))
+            {
+                return script;
+            }
+        }
     }
 }
 
